Each control-service test here covers only one side of what it checks. The port-load flag is only sent as false. The screen layout is only a 2×2 grid. The screen-status read is only tested where it fails. The supported-resolution read is only tested with a full reply. The callback-context check starts a single call. So a flag stuck at one value, row and column counts swapped, OPEN or CLOSE rejected, an empty or failed reply mishandled, or every callback sent to whichever context was seen last would all go unnoticed. The other side of each case needs tests too.

The class drives four shared services against a `DeviceStandin` and checks two things: what the callback hands back, and the JSON the stand-in records. Each existing test pins one path. The first sends a 2×2 cabinet grid with `isCheckPortLoad: false`. The status test seeds `STANDBY` and expects -1004, then seeds null and expects 404. The video test seeds two resolutions and switches to source 1. The last test starts `SetRealScreenResolution` with a `CallerContext` current and expects the callback to come back on it. None of these is wrong. Each one just leaves the opposite case open, and I want to close those gaps without touching the existing checks.

I start with the port-load flag. The only assertion on it is `Assert.False((bool)body["isCheckPortLoad"])`. A service that hard-codes false, or drops the field so it reads as the default, would pass that line. I add a theory over true and false that sends a single 128×128 cabinet on port 0 and reads the flag back from the single config request. The false case repeats what the first test already proves. The true case is the new one. I keep the argument named, `isCheckPortLoad: isCheckPortLoad`, as the existing call does, so the test does not depend on where the parameter sits among the optional ones.

Next is the layout. A 2×2 grid is symmetric, so if xCount and yCount were computed from the wrong axis, or both from one axis, the first test would still see (2, 2). A single row breaks that symmetry. Under the present tests nothing sends one. In the new case I put four cabinets at LocationX 0 to 3 and LocationY 0, with pixel X at 0, 128, 256 and 384, on ports 0, 0, 1 and 255. I expect the triple (4, 1, 2) for xCount, yCount and portNumber, and scanInfos port indexes [0, 0, 1, -1].

For that row I keep the connected ports contiguous, 0 and 1, on purpose. The first test's comment explains portNumber 2 as "only ports 0 and 1 carry cabinets". That fits either a count of distinct connected ports or the highest port plus one. Ports 0 and 2 would make those two readings disagree, and the test would then be pinning a rule the file has never stated. With 0 and 1 both readings give 2, so the row test checks only the axis handling and the -1 for the unconnected cabinet, which is what it is for. The scanInfos order matches both list order and row-major order here, so it assumes nothing new about sorting either.

I also considered a single column alongside the row. It would swap the roles, but the row already tells xCount and yCount apart, because a swap would give (1, 4) and fail. A second layout would mostly repeat the same check, so I leave it out.

The status service only has its failure side tested. The comment says STANDBY is "neither OPEN nor CLOSE", which implies those two are the accepted states, yet nothing seeds them. I add a theory over "OPEN" and "CLOSE" that stores `{"status":"OPEN"}` (or CLOSE) and expects `IsSuccess` true with non-null `Data`. I don't know which field of `ScreenStatusData` carries the state or how it is encoded. Asserting on a field name I can only guess would make the test fragile, so I stop at success and presence. I also leave lower-case values alone: whether the comparison ignores case is probably unspecified, and pinning it either way would invent a rule.

For the video source, the existing test seeds two resolutions and expects them back as strings in order. An empty `resolutions` array is the obvious edge. A reducer that assumes at least one entry, or hands back null for nothing, would fail on it. My expectation is a successful read with an empty list. Then I store null, which the status test's comment says makes the read fail with 404. I expect `IsSuccess` false and `Code` 404 to come back unchanged, mirroring the status service's "passed on as it came". That the video service forwards the code the same way is probably true, since the services look built alike, but the new test is where it actually gets pinned. I keep both steps in one test, as the status test does with its two reads, so the sequence read as a whole matches the existing pattern.

The largest change is in the callback-context tests. Today a single call starts under one `CallerContext`, and the test checks that the same instance comes back. A service that stores the context in a field and posts every callback to the last one stored would pass that test. It would break as soon as two dialogs set resolutions close together, each expecting to be called back on its own context. The doc comment ties this behaviour to a dialog closing itself in the callback, so a callback landing on another dialog's context is exactly the failure worth catching.

The new test starts two sets one after the other, 1280×720 under one `CallerContext` and 1920×1080 under another. Each callback records `SynchronizationContext.Current` into its own `TaskCompletionSource`. I assert with `Assert.Same` that the first callback saw the first context and the second saw the second. A last-seen design would report the second context for both and fail the first assertion. I keep `RunContinuationsAsynchronously` and the ten-second `WaitAsync` for the same reasons the existing test gives: so the awaiting test never continues on the caller's thread, and so a missing callback fails instead of hanging.

Starting two calls under two contexts means repeating the save-set-try-finally-restore block. I move it into a small static helper that takes the context and an action, sets the context, runs the action, and restores the previous context in `finally`. The existing test then uses the same helper. That changes how it installs its context, but not what it asserts: `Assert.Equal((caller, true), ...)` stays as it is, and the comment about restoring the runner's context moves onto the helper, where the code now lives. Passing the helper's `previous` back in `finally` still matters under xUnit, which probably runs async tests under a context of its own that the next test expects to find.

I considered a third context test that starts the set with no context current and only checks that the callback arrives. It would say little about which thread the callback runs on, and the two-context test already covers the behaviour the dialog depends on, so I leave it out.

The tools test already covers one value both ways, and I don't know any `ADBModel` constant other than `USB_AVAILABLE`. Guessing at others would mean inventing protocol values, so I leave that service alone.

Two comments need mending. The header says "the last test installs its own SynchronizationContext". That is no longer true: now the last tests start the set under contexts of their own choosing, through the helper. I reword the header to say so. The comment inside the existing context test about restoring in `finally` goes to the helper. Its comment about the call starting while CallerContext is current stays next to the call.

Nothing here touches the services or the stand-in, and no existing assertion is loosened. Each new test builds its own `DeviceStandin` through the fresh class instance, so `RequestsTo(...).Single()` still counts only that test's requests, and the theories are safe because each case gets a new instance too.

@@ -3,8 +3,8 @@
  * serial SN-CTRL. Each test checks both the result the callback hands back and the JSON body the
  * device recorded. The services are shared Instance objects, so each test first gives one the
  * device, through SetDeviceModel or by passing the model in. The imported Call helper awaits each
- * callback-style method. The last test installs its own SynchronizationContext to see on which
- * context a callback runs.
+ * callback-style method. The last tests start the resolution set under a SynchronizationContext of
+ * their own choosing, through StartUnder, to see on which context its callback runs.
  */
 using Brireria.Bll.Device.Control;
 using Brireria.Bll.Model.Device;
@@ -72,6 +72,42 @@
             Assert.Equal(ScreenControlService.FILEPATHPRE, "/sdcard/nova/viplex_terminal/receive_card/");
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ThePortLoadCheckFlagReachesTheDeviceAsGiven(bool isCheckPortLoad)
+        {
+            ScreenControlService.Instance.SetDeviceModel(_model);
+            var cabinets = new List<CabnietData> { new() { LocationX = 0, LocationY = 0, PortIndex = 0, Width = 128, Height = 128 } };
+
+            await Call<OverLoadInfo>(cb => ScreenControlService.Instance.SetScreenConfigInfo(cabinets, cb, isCheckPortLoad: isCheckPortLoad));
+
+            // Both values are read back, so a flag that is dropped or fixed to one value fails one case.
+            Assert.Equal(isCheckPortLoad, (bool)_device.RequestsTo("/terminal/core/v1/screen/config").Single().Json()["isCheckPortLoad"]);
+        }
+
+        [Fact]
+        public async Task ASingleRowIsSentWithItsColumnCountAndOneRow()
+        {
+            ScreenControlService.Instance.SetDeviceModel(_model);
+            // Four 128×128 cabinets side by side. The grid comes from LocationX and LocationY, so
+            // this is four columns and one row, which a square grid cannot tell apart from its
+            // transpose. Ports 0 and 1 carry cabinets and the last cabinet is unconnected.
+            var cabinets = new List<CabnietData>
+            {
+                new() { LocationX = 0, LocationY = 0, PortIndex = 0, Width = 128, Height = 128 },
+                new() { LocationX = 1, LocationY = 0, PortIndex = 0, X = 128, Width = 128, Height = 128, ConnectIndex = 1 },
+                new() { LocationX = 2, LocationY = 0, PortIndex = 1, X = 256, Width = 128, Height = 128 },
+                new() { LocationX = 3, LocationY = 0, PortIndex = 255, X = 384, Width = 128, Height = 128 },
+            };
+
+            await Call<OverLoadInfo>(cb => ScreenControlService.Instance.SetScreenConfigInfo(cabinets, cb, isCheckPortLoad: false));
+
+            var screen = _device.RequestsTo("/terminal/core/v1/screen/config").Single().Json()["screenAttributes"].Single();
+            Assert.Equal((4, 1, 2), ((int)screen["xCount"], (int)screen["yCount"], (int)screen["portNumber"]));
+            Assert.Equal(new[] { 0, 0, 1, -1 }, screen["scanInfos"].Select(x => (int)x["portIndex"]).ToArray());
+        }
+
         [Fact]
         public async Task AScreenStateOtherThanOpenOrCloseIsAnError()
         {
@@ -89,6 +125,20 @@
             Assert.Equal(404, (await Call<ScreenStatusData>(cb => ScreenStatusService.Instance.GetScreenState(_model, cb))).Code);
         }
 
+        [Theory]
+        [InlineData("OPEN")]
+        [InlineData("CLOSE")]
+        public async Task OpenAndCloseAreReadAsScreenStates(string status)
+        {
+            // The two states the service knows, the other side of the STANDBY case above.
+            _device.Store("/terminal/core/v1/screen/status", "{\"status\":\"" + status + "\"}");
+
+            var result = await Call<ScreenStatusData>(cb => ScreenStatusService.Instance.GetScreenState(_model, cb));
+
+            Assert.True(result.IsSuccess);
+            Assert.NotNull(result.Data);
+        }
+
         [Fact]
         public async Task VideoSourceRepliesAreReducedToWhatTheScreensShow()
         {
@@ -111,6 +161,22 @@
         }
 
         [Fact]
+        public async Task AnEmptyOrFailedResolutionReplyIsPassedOnAsItCame()
+        {
+            VideoSourceService.Instance.SetDeviceModel(new TreeDeviceItemModel(_model, 1));
+            // A reply with no resolutions is still a successful read, with nothing in it.
+            _device.Store("/terminal/core/v1/video/resolution/supported", "{\"resolutions\":[]}");
+            var empty = await Call<List<string>>(VideoSourceService.Instance.GetSupportedResolution);
+            Assert.True(empty.IsSuccess);
+            Assert.Empty(empty.Data);
+
+            // With null stored the read fails with 404, and that code comes back unchanged.
+            _device.Store("/terminal/core/v1/video/resolution/supported", null);
+            var failed = await Call<List<string>>(VideoSourceService.Instance.GetSupportedResolution);
+            Assert.Equal((false, 404), (failed.IsSuccess, failed.Code));
+        }
+
+        [Fact]
         public async Task ToolsGoToTheSelectedDevice()
         {
             ToolsService.Instance.SetDeviceModel(_model);
@@ -130,24 +196,32 @@
             // RunContinuationsAsynchronously keeps the awaiting test from continuing inside the
             // callback on CallerContext's thread.
             var calledBack = new TaskCompletionSource<(SynchronizationContext, bool)>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The previous context is restored in finally, so the runner's own context comes back
-            // even if the call throws.
-            var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(caller);
-            try
-            {
-                // The call starts while CallerContext is current. The callback records the context
-                // current when it runs and whether the set succeeded.
-                ScreenControlService.Instance.SetRealScreenResolution(1280, 720, r => calledBack.TrySetResult((SynchronizationContext.Current, r.IsSuccess)));
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(previous);
-            }
+            // The call starts while CallerContext is current. The callback records the context
+            // current when it runs and whether the set succeeded.
+            StartUnder(caller, () => ScreenControlService.Instance.SetRealScreenResolution(1280, 720, r => calledBack.TrySetResult((SynchronizationContext.Current, r.IsSuccess))));
 
             // This passes only if the callback ran with this same CallerContext instance current.
             // The 10-second wait turns a missing callback into a failure instead of a hang.
             Assert.Equal((caller, true), await calledBack.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public async Task EachResolutionSetCallsBackOnTheContextItStartedUnder()
+        {
+            ScreenControlService.Instance.SetDeviceModel(_model);
+            // Two dialogs, each with its own context, set resolutions one after the other. Each
+            // callback has to come back on the context of the call that started it, not on the
+            // last one seen.
+            var first = new CallerContext();
+            var second = new CallerContext();
+            var firstCalledBack = new TaskCompletionSource<SynchronizationContext>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var secondCalledBack = new TaskCompletionSource<SynchronizationContext>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            StartUnder(first, () => ScreenControlService.Instance.SetRealScreenResolution(1280, 720, r => firstCalledBack.TrySetResult(SynchronizationContext.Current)));
+            StartUnder(second, () => ScreenControlService.Instance.SetRealScreenResolution(1920, 1080, r => secondCalledBack.TrySetResult(SynchronizationContext.Current)));
+
+            Assert.Same(first, await firstCalledBack.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Same(second, await secondCalledBack.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         }
 
         /// <summary>Runs what is posted to it with itself as the current context, as a UI thread runs its dispatcher's work.</summary>
@@ -163,5 +237,17 @@
                 try { d(state); } finally { SetSynchronizationContext(null); }
             });
         }
+
+        /// <summary>
+        /// Starts a call with the given context current. The previous context is restored in
+        /// finally, so the runner's own context comes back even if the call throws.
+        /// </summary>
+        private static void StartUnder(SynchronizationContext context, Action start)
+        {
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try { start(); }
+            finally { SynchronizationContext.SetSynchronizationContext(previous); }
+        }
     }
 }
